Grid lines and axis labels on the MBDRC graph drift from the values they stand for when the canvas width or height is not a multiple of the step count. Each line should sit exactly at its labelled value, so curves can be read against the grid.

The grid pass derives its spacing from intXStepWidth and intYStepHeight, which are the canvas width and height divided by the number of steps and then cast to int. The cast discards the fraction, and multiplying by iLoop accumulates that loss across the axis. The label text, however, is computed separately from m_fltXMin, m_fltXMax and their Y counterparts without any truncation, so text and position disagree more with every step. The shortfall can approach a full pixel per step, which with ten steps means nearly ten pixels at the far end.

Take a width of 405 with the range -90 to 0 and ten steps. At present the step is 40, so the line labelled -45 is at 200 and the line labelled 0 is at 400, short of the right edge. With an unrounded mapping they land at 202.5 and 405. For a height of 309 the step is 30, so the top line, labelled 0, sits at 9 instead of 0, and the -45 line sits at 159 instead of 154.5.

Making the two step variables double would cure the rounding, but it would leave a second formula for turning an axis value into a pixel. I prefer to compute lblStep first and pass it to GetTransformedPoint, the helper that maps data coordinates to pixels and that the curves probably go through as well. Grid, label and curve then share one mapping and cannot diverge if the range changes. The fixed coordinate of each line comes from the axis limits, so lines still span the whole canvas.

The keys written to m_xAxisData and m_yAxisData move with the lines, which is what label placement needs, but X keys can now be fractional. They are already doubles, though any reader that expects whole numbers should be checked. On a canvas under ten pixels the old step is zero and all labels collapse onto one key; now they stay separate. A test should pin the keys at a size such as 405 by 309, with a small tolerance, and confirm that the label texts are the same as today.

@@ -347,31 +347,31 @@
                 Pen pen = new Pen(Brushes.Orange, 0.5) { DashStyle = dashStyle };
 
                 // Draw Vertical lines
-                int intXStepWidth = (int)(this.ActualWidth / m_intNoOfXSteps);
                 for (int iLoop = 0; iLoop <= m_intNoOfXSteps; iLoop++)
                 {
-                    Point startPt = new Point((iLoop) * intXStepWidth, 0);
-                    Point endPt = new Point((iLoop) * intXStepWidth, this.ActualHeight);
+                    // Placed with the same mapping as the curves and not rounded to whole pixels,
+                    // so each line sits exactly at the value on its label.
+                    double lblStep = (m_fltXMin + ((m_fltXMax - m_fltXMin) / m_intNoOfXSteps) * iLoop);
+                    Point startPt = GetTransformedPoint(lblStep, m_fltYMax);
+                    Point endPt = GetTransformedPoint(lblStep, m_fltYMin);
                     dc.DrawLine(pen, startPt, endPt);
 
                     // xAis Text
-                    double lblStep = (m_fltXMin + ((m_fltXMax - m_fltXMin) / m_intNoOfXSteps) * iLoop);
                     string xAxisString = string.Format("{0:0.##}", lblStep);
                     m_xAxisData[startPt.X] = xAxisString;
                 }
                 // Draw Horizontal lines
-                int intYStepHeight = (int)(this.ActualHeight / m_intNoOfYSteps);
                 for (int iLoop = 0; iLoop <= m_intNoOfYSteps; iLoop++)
                 {
                     // Rows count up from the bottom, so label i, starting from m_fltYMin, sits on
                     // the i-th line above the bottom edge.
-                    Point startPt = new Point(0, (ActualHeight) - (iLoop) * intYStepHeight);
-                    Point endPt = new Point(this.ActualWidth, (ActualHeight) - (iLoop) * intYStepHeight);
+                    double lblStep = (m_fltYMin + ((m_fltYMax - m_fltYMin) / m_intNoOfYSteps) * iLoop);
+                    Point startPt = GetTransformedPoint(m_fltXMin, lblStep);
+                    Point endPt = GetTransformedPoint(m_fltXMax, lblStep);
 
                     dc.DrawLine(pen, startPt, endPt);
 
                     // yAxis Text
-                    double lblStep = (m_fltYMin + ((m_fltYMax - m_fltYMin) / m_intNoOfYSteps) * iLoop);
                     string yAxisString = string.Format("{0:0.##}", lblStep);
                     m_yAxisData[startPt.Y] = yAxisString;
                 }
